A music tree node can't answer the two questions the converter keeps asking of it. Its FLAC flag is never set by either constructor, so it reads false unless a caller remembers to set it. A folder node says nothing about whether any FLAC lies beneath it. Gathering the files under a folder, or only the ticked ones, means walking the child nodes by hand each time. The nodes should mark FLAC files themselves, folders should report FLAC anywhere below them, and a node should hand back the file nodes beneath it in tree order for building conversion jobs.

Today the node is a plain holder. It has a node kind, a path, a root folder, a music name, a tag and a `_containsFLAC` field. Both constructors copy their arguments into the properties. Neither one touches `_containsFLAC`, and the field comment says so outright. `ContainsFLAC` is a bare getter and setter over that field. So every node starts out saying it holds no FLAC, and only an explicit assignment changes that.

That default is wrong for most of the nodes the program builds. The main form creates file nodes from FLAC files, passing `file.FullName` as the path and stripping ".flac" from the name. Each of those nodes is plainly a FLAC file, yet `ContainsFLAC` reads false. Folder nodes are worse. A folder is built from `dirInfo.FullName` and the FLAC music folder path. Whether it contains FLAC depends entirely on the children added to it later, and a flag fixed at construction can't know that. Any caller that wants to skip or grey out empty folders has to keep the flag in sync by hand as children are added.

The other half of the gap shows up where jobs are built. `FileProcessEntity` takes one node and reads `Path`, `MusicName`, `RootFolderPath` and `MusicTag` from it, so conversion runs one file node at a time. To convert a folder, the caller has to walk `Nodes` recursively, cast each child back to `TreeNodeMusic`, filter on `NodeTypeMusic` and perhaps on `Checked`. That walk belongs on the node, because the node already knows its own kind and its children.

For file nodes, the flag should be derived from the path at construction. I set `_containsFLAC` from a small static helper that returns true only when the type is `TreeNodeMusicType.File` and the path is non-empty and ends in ".flac". The check ignores case, so "Track.FLAC" also counts. Restricting it to file nodes matters, because a directory that happens to be called "Live.flac" would otherwise be marked. Writing the field directly in the constructors keeps the setter's meaning unchanged for callers. The main form later sets `MusicTag` on a node it just built, and an explicit `ContainsFLAC = ...` assignment still wins for a file node, as it does today.

For folder nodes, I make the getter compute the answer instead of storing it. It returns true if the field is set. Otherwise, for a folder, it walks `this.Nodes` and returns true as soon as a `TreeNodeMusic` child reports `ContainsFLAC`. Children answer recursively. I prefer this to pushing the flag upward from a child's setter. The tree is assembled by adding nodes to parents after construction, and a child has no reliable moment at which to notify an ancestor it may not have yet. Computing on read is always current, and the trees here are folder hierarchies, small enough that the walk costs nothing noticeable. A file node never walks, because its answer is just the field.

One consequence needs a comment. Setting `ContainsFLAC = false` on a folder no longer hides FLAC that lives beneath it, because the getter still finds it in the children. Setting true still forces true. I state this in the property's summary, and I also rewrite the field comment, which currently claims neither constructor sets the flag. That claim becomes false and has to be rewritten. The header comment at the top also describes the flag as a plain value, so I update it to say folders report FLAC beneath them and that a node can list its file nodes.

To compare behaviour, take the file node the form builds for "C:\Music\Album\01.flac" through the six-argument constructor with `TreeNodeMusicType.File`. Today `ContainsFLAC` is false. Afterwards it is true, and a new read-only `IsFLACFile` property is also true. Now take the folder node for "C:\Music\Album", built through the five-argument constructor, with that file node as a child. Today it reports false. Afterwards it reports true through its child. The "Root" node, created with an empty path, reports false until a FLAC-bearing folder is added under it, and then true.

For collecting, I add `GetFileNodes(bool checkedOnly)`, which returns a `List<TreeNodeMusic>`. It visits the node itself and then its children in `Nodes` order, depth first, which is the order the tree shows. It adds every node whose kind is `File`, and when `checkedOnly` is true it keeps only those whose `Checked` is set. Folder check boxes are deliberately not consulted. The form toggles a folder's checkbox on click, but a ticked folder does not necessarily mean every child is ticked. Filtering on each file's own box is the unambiguous rule, and the summary says so. Calling it on a file node returns that node alone, or an empty list if `checkedOnly` is true and it isn't ticked. Non-`TreeNodeMusic` children are skipped rather than cast, so a plain `TreeNode` placed in the tree can't throw.

I keep the recursion in a private static helper that appends to one shared list. Building and concatenating lists at every level would be wasteful. I return a `List` rather than an iterator so the result is stable if the caller then edits the tree while building jobs. This needs `System.Collections.Generic` for the list and `System` for `StringComparison`. Neither adds a type that clashes with `Tag` or `TreeNodeMusicType`, and the `Path` property keeps shadowing anything named `Path` inside the class, because I don't import `System.IO`.

I deliberately leave the constructors' signatures alone, including the reversed `musicName`/`rootPath` order in the five-argument one. Existing calls pass arguments positionally in exactly that order: folder nodes pass `dirInfo.Name` and then `FLACMusicFolderPath`, and Root passes "Root" and then "". Reordering would silently swap values at every one of those sites. The task is about FLAC knowledge and file collection, not about that trap.

Every existing call keeps compiling and keeps its stored values. `Path`, `MusicName`, `RootFolderPath`, `MusicTag` and `NodeTypeMusic` are assigned exactly as before, so `FileProcessEntity` builds the same job from a given node. The difference callers will notice is `ContainsFLAC`: it now reads true for FLAC file nodes and for any folder above one, where before it read false unless assigned. That change is the purpose of the work.

Tests should check several cases. A file node built with a ".flac" path, in either case, reports true. A file node with an ".mp3" path reports false. A folder node whose path ends in ".flac" reports false until a FLAC child is added. A folder's answer flips as soon as a FLAC file node is added two levels down. Setting false on such a folder still reads true. For collection, a three-level tree with mixed checked states should come back in depth-first order, with folders excluded, with only ticked files when `checkedOnly` is true, and with a stray plain `TreeNode` child ignored.

@@ -1,9 +1,12 @@
 /*
  * A TreeView node that carries music data alongside its display text: a node kind, a path, the
- * root folder it was scanned from, a music name, a tag and a ContainsFLAC flag.
+ * root folder it was scanned from, a music name, a tag and a ContainsFLAC flag. File nodes whose
+ * path ends in ".flac" mark themselves, and folder nodes report FLAC anywhere beneath them.
  * FileProcessEntity's node constructor reads Path, MusicName, RootFolderPath and MusicTag from it
- * to build a conversion job.
+ * to build a conversion job; GetFileNodes gathers the file nodes under a node for that purpose.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
         private string _musicName;
         private Tag _musicTag;
         /// <summary>
-        /// Neither constructor sets this flag, so it starts false until a caller sets it.
+        /// Both constructors set this flag for file nodes whose path ends in ".flac" (any case);
+        /// callers may still set it explicitly. Folder nodes also report FLAC found beneath them.
         /// </summary>
         private bool _containsFLAC;
 
@@ -42,6 +46,17 @@
             set
             {
                 this._path = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a file node whose path ends in ".flac", ignoring case.
+        /// </summary>
+        public bool IsFLACFile
+        {
+            get
+            {
+                return IsFLACPath(this._nodeTypeMusic, this._path);
             }
         }
 
@@ -81,11 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// True when this node is itself marked as FLAC or, for a folder node, when any node
+        /// beneath it contains FLAC. Setting false on a folder does not hide FLAC descendants.
+        /// </summary>
         public bool ContainsFLAC
         {
             get
             {
-                return this._containsFLAC;
+                if (this._containsFLAC)
+                {
+                    return true;
+                }
+                if (this._nodeTypeMusic != TreeNodeMusicType.Folder)
+                {
+                    return false;
+                }
+                foreach (TreeNode child in this.Nodes)
+                {
+                    TreeNodeMusic musicChild = child as TreeNodeMusic;
+                    if (musicChild != null && musicChild.ContainsFLAC)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             set
             {
@@ -105,6 +140,7 @@
             Path = path;
             RootFolderPath = rootPath;
             MusicName = musicName;
+            this._containsFLAC = IsFLACPath(type, path);
         }
 
         /// <summary>
@@ -120,6 +156,42 @@
             Path = path;
             MusicName = musicName;
             RootFolderPath = rootPath;
+            this._containsFLAC = IsFLACPath(type, path);
+        }
+
+        /// <summary>
+        /// Collects the file nodes at or beneath this node, depth first in tree order. When
+        /// checkedOnly is true only file nodes whose own check box is ticked are returned;
+        /// folder check boxes are not consulted.
+        /// </summary>
+        public List<TreeNodeMusic> GetFileNodes(bool checkedOnly)
+        {
+            List<TreeNodeMusic> fileNodes = new List<TreeNodeMusic>();
+            CollectFileNodes(this, checkedOnly, fileNodes);
+            return fileNodes;
+        }
+
+        private static void CollectFileNodes(TreeNodeMusic node, bool checkedOnly, List<TreeNodeMusic> fileNodes)
+        {
+            if (node.NodeTypeMusic == TreeNodeMusicType.File && (!checkedOnly || node.Checked))
+            {
+                fileNodes.Add(node);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNodeMusic musicChild = child as TreeNodeMusic;
+                if (musicChild != null)
+                {
+                    CollectFileNodes(musicChild, checkedOnly, fileNodes);
+                }
+            }
+        }
+
+        private static bool IsFLACPath(TreeNodeMusicType type, string path)
+        {
+            return type == TreeNodeMusicType.File
+                && !string.IsNullOrEmpty(path)
+                && path.EndsWith(".flac", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
